The repair checks all sit in one long test that runs four situations in a row: a damaged file, a repaired file clicked again, a junk file at login, and a junk file at the repair button. Each step leans on what the one before it left behind, and the click and dialog code is copied out three times. A failure early on hides every check after it, and a plain healthy file is never tried. Each situation should stand on its own from a clean folder, and the healthy and junk-file cases should be checked more closely.

The repair test today does everything in one method. It fills tc_PandDt with 2000 lines, wipes one leaf page, clicks the repair button through reflection and checks the success text, the dated backup, the sku row and the line count. It then clicks again on the repaired file, writes a 4096-byte run of 'x' over pos.sdf, shows FrmLogin and answers No, clicks the button once more and checks the failure text and the backup contents. The FrmConfig instance, the `click` MethodInfo and the bak folder all carry over from one stage to the next.

That chaining is the weakness. If the wiped page happens to break something the repair cannot mend, the first Assert.Contains fails and none of the login or junk checks run, so a regression in those paths stays hidden behind an unrelated one. The last assertion even says in its comment that it depends on the earlier repair: the backup "has the same dated name as the one made earlier". This means whether the failed repair creates bak on its own is never tested, because the folder is always already there.

Two cases also have no test at all. The only "no damage" check runs on a file the repair itself has just rebuilt. A file written only through the DAL, which is what a device normally has, never reaches the button. And the junk file is never shown to fail the connection check on its own. The test only infers that from the login dialog.

I am splitting the method along its natural seams instead of adding more to the end of it. The class already relies on xUnit building a fresh instance per test and on the constructor calling Dispose, which deletes pos.sdf and bak. Separate facts get a clean folder for free, and a failure names the situation that broke. The other option the code suggests is to keep one method and just factor out the clicks. That would shorten it, but each stage would still depend on the one before.

The repeated block of reflection lookup, Dialogs.Answer with Yes and OK, Invoke and Assert.Contains becomes a private static helper, ClickRepair. It takes the form and the expected message and makes the assertion inside the using block. I let the helper assert instead of handing back d.All, so nothing new depends on the type of All. The call stays `Assert.Contains(expected, d.All)`, exactly as it is written now. The dated backup path `Path.Combine(Folder, "bak", "pos.sdf" + DateTime.Now.ToString("yyyyMMdd"))` appears twice. It becomes a method, BackupFile, not a static field, so the date is still read when the assertion runs, as it is now. The 4096 'x' bytes also move into a small Junk helper.

The damaged-file test keeps every check it has. That includes the second click on the repaired file, because it proves something the healthy-file case does not: that the rebuilt file passes the repair's own check. The FrmConfig is still created after the damage and disposed at the end. The junk and login part leaves this test.

The new healthy-file test writes one tc_sku row and one line through `da` and asserts `da.TestConnection()` is true. It then clicks and expects "数据库没有损害，无需修复", and checks that the connection still succeeds and that tc_sku and tc_PandDt each still hold one row. I do not assert whether a backup appears in this case. The present lines only say the button copies the file before it tries a repair, and what it does with a sound file is not pinned down anywhere I can rely on.

The login test writes the junk bytes and first asserts `da.TestConnection()` is false. The damaged-page case already shows that TestConnection reports a bad file without throwing, so a file of plain 'x' bytes should probably report the same. Then it shows FrmLogin under a Dialogs answering No, pumps messages for up to five seconds, and keeps both existing checks: the prompt "数据库损坏是否进行修复" appeared and the form is disposed. This case no longer has a FrmConfig alive beside it. The form was never used in that stage, so nothing is lost.

The failure test now covers both backup situations. First there is no bak folder at all, since the constructor removed it. A click with junk in place must report "数据库修复失败" and leave a dated backup equal to the junk. This is the new part: today the folder always exists by then. Then a second, different junk file of 4096 'y' bytes goes in, and a second click must replace that same dated backup with the new bytes. This keeps the overwrite check the old final assertion made, without needing a successful repair first.

Two examples show the difference. Today, with a damaged file whose repair somehow reports failure, the method stops at the first Contains check. The login prompt and the junk backup are never looked at, and the run shows one failure. With the split, the same fault fails only the damaged-file fact, and the login and junk facts still run and pass or fail on their own. For the junk case, today the backup path already exists from the successful repair, so a button that only copies when bak exists would pass. Under the new test the first click starts from no bak folder, so File.ReadAllBytes on the dated path throws unless the button creates the folder itself.

There are a few edge cases. The five-second pump loop is kept exactly, including its `!login.IsDisposed && DateTime.Now < end` bound. FrmConfig in the new tests goes in a using statement, so a failing assertion inside ClickRepair still disposes the form. The damaged-file test keeps its explicit frm.Dispose at the end, as before. A backup check that runs across midnight would compare against the next day's name. That risk is unchanged because BackupFile still reads the clock at the call.

The file header says "The repair test damages the file byte by byte, then drives the settings and login screens". With several repair tests, and one of them writing a non-database file, that sentence becomes wrong, so I reword it to cover both kinds of bad file. The comments that sat above the reflection lookup and the dialog answers move into ClickRepair, where the code they describe now lives. The comment on the backup existence check drops "first", because the timing is now stated in the failure test's comment. Dispose, Order, Line and the PandBLL and GoodsBLL tests do not change.

None of the new code calls anything outside what the file already uses. That means File, Directory and Encoding from System.IO and System.Text, the IDALayer methods Execute, ExecuteScalar and TestConnection, and Dialogs.Answer, FrmConfig and FrmLogin as they are called today. Directory.CreateDirectory is not needed, because the failure test now relies on the button to create bak. No new import is required.

@@ -2,9 +2,10 @@
  * Checks the device's local database file pos.sdf: the repair button of FrmConfig, the counting
  * headers and lines kept by PandBLL, and the goods and parameter lookups of GoodsBLL and
  * LocalQuery. Each test starts and ends with no database file and no bak folder. Rows are written
- * straight through the shared IDALayer before the business classes are called. The repair test
- * damages the file byte by byte, then drives the settings and login screens and answers their
- * message boxes through Dialogs.
+ * straight through the shared IDALayer before the business classes are called. The repair tests
+ * damage the file byte by byte or replace it with bytes that are no database at all, then drive
+ * the settings and login screens and answer their message boxes through Dialogs. Each repair
+ * situation is its own test, so one failing does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
                 Directory.Delete(Path.Combine(Folder, "bak"), true);
         }
 
+        /// <summary>
+        /// The copy the repair button makes under bak: pos.sdf followed by today's date in
+        /// yyyyMMdd form, read from the clock at each call.
+        /// </summary>
+        private static string BackupFile()
+        {
+            return Path.Combine(Folder, "bak", "pos.sdf" + DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>A 4096-byte file of one repeated character, which is no database.</summary>
+        private static byte[] Junk(char c)
+        {
+            return Encoding.ASCII.GetBytes(new string(c, 4096));
+        }
+
         private static tc_Pand Order(string refNo)
         {
             tc_Pand p = new tc_Pand();
@@ -67,6 +83,19 @@
             // Writes one counting line straight to tc_PandDt, bypassing the business classes; the
             // arguments bind to @p0..@p3 in order, and the product name is always 'n'.
             da.Execute("insert into tc_PandDt (ref_no, shelf, sku, pname, qty) values (@p0, @p1, @p2, 'n', @p3)", refNo, shelf, sku, qty);
+        }
+
+        private static void ClickRepair(FrmConfig frm, string expected)
+        {
+            // The button's handler is private, so it is found by reflection and called directly
+            // with a null sender. Yes answers the confirmation and OK the result box; d.All is
+            // then searched for the expected message.
+            MethodInfo click = typeof(FrmConfig).GetMethod("buttonEx1_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            using (Dialogs d = Dialogs.Answer(DialogResult.Yes, DialogResult.OK))
+            {
+                click.Invoke(frm, new object[] { null, EventArgs.Empty });
+                Assert.Contains(expected, d.All);
+            }
         }
 
         [Fact]
@@ -107,19 +136,9 @@
             Assert.Throws<DalyerException>(delegate { new PandBLL().GetPandCount(); });
 
             FrmConfig frm = new FrmConfig();
-            // The button's handler is private, so it is found by reflection and called directly
-            // with a null sender.
-            MethodInfo click = typeof(FrmConfig).GetMethod("buttonEx1_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Yes answers the confirmation and OK the result box; d.All is then searched for the
-            // success message.
-            using (Dialogs d = Dialogs.Answer(DialogResult.Yes, DialogResult.OK))
-            {
-                click.Invoke(frm, new object[] { null, EventArgs.Empty });
-                Assert.Contains("数据库修复成功", d.All);
-            }
-            // The repair first copies the file into bak as pos.sdf followed by today's date in
-            // yyyyMMdd form.
-            Assert.True(File.Exists(Path.Combine(Folder, "bak", "pos.sdf" + DateTime.Now.ToString("yyyyMMdd"))));
+            ClickRepair(frm, "数据库修复成功");
+            // The repair copies the file into bak under today's dated name.
+            Assert.True(File.Exists(BackupFile()));
             Assert.True(da.TestConnection());
             Assert.Equal(1, Convert.ToInt32(da.ExecuteScalar("select count(*) from tc_sku")));
             int lines = Convert.ToInt32(da.ExecuteScalar("select count(*) from tc_PandDt"));
@@ -128,16 +147,31 @@
             Assert.InRange(lines, 2000 - pageSize / 20, 1999);
 
             // A second click on the now readable file reports that nothing needs repairing.
-            using (Dialogs d = Dialogs.Answer(DialogResult.Yes, DialogResult.OK))
-            {
-                click.Invoke(frm, new object[] { null, EventArgs.Empty });
-                Assert.Contains("数据库没有损害，无需修复", d.All);
-            }
-
-            // A file that isn't a database: the start offers the repair and No closes the program;
-            // the button copies the file under bak/ before it tries.
-            byte[] junk = Encoding.ASCII.GetBytes(new string('x', 4096));
-            File.WriteAllBytes(DbFile, junk);
+            ClickRepair(frm, "数据库没有损害，无需修复");
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void RepairButtonLeavesHealthyFileAlone()
+        {
+            // A file written only through the DAL needs no repair, and its rows stay as they were.
+            da.Execute("insert into tc_sku (sku, barcode, style_no, pname) values ('K1', '690001', 'A1', '衬衫')");
+            Line("PD1", "A01", "690001", 2);
+            Assert.True(da.TestConnection());
+            using (FrmConfig frm = new FrmConfig())
+                ClickRepair(frm, "数据库没有损害，无需修复");
+            Assert.True(da.TestConnection());
+            Assert.Equal(1, Convert.ToInt32(da.ExecuteScalar("select count(*) from tc_sku")));
+            Assert.Equal(1, Convert.ToInt32(da.ExecuteScalar("select count(*) from tc_PandDt")));
+        }
+
+        [Fact]
+        public void LoginOffersRepairWhenFileIsNotADatabase()
+        {
+            // A file that isn't a database fails the connection check; the start offers the
+            // repair and No closes the program.
+            File.WriteAllBytes(DbFile, Junk('x'));
+            Assert.False(da.TestConnection());
             using (FrmLogin login = new FrmLogin())
             using (Dialogs d = Dialogs.Answer(DialogResult.No))
             {
@@ -149,15 +183,26 @@
                 Assert.Contains("数据库损坏是否进行修复", d.All);
                 Assert.True(login.IsDisposed);
             }
-            using (Dialogs d = Dialogs.Answer(DialogResult.Yes, DialogResult.OK))
-            {
-                click.Invoke(frm, new object[] { null, EventArgs.Empty });
-                Assert.Contains("数据库修复失败", d.All);
-            }
-            // The backup has the same dated name as the one made earlier, so it now holds the junk
-            // bytes, copied before the failed attempt.
-            Assert.Equal(junk, File.ReadAllBytes(Path.Combine(Folder, "bak", "pos.sdf" + DateTime.Now.ToString("yyyyMMdd"))));
-            frm.Dispose();
+        }
+
+        [Fact]
+        public void RepairButtonKeepsCopyOfFileItCannotRepair()
+        {
+            // With no bak folder yet, the button creates it and copies the file there before the
+            // attempt fails.
+            byte[] junk = Junk('x');
+            File.WriteAllBytes(DbFile, junk);
+            using (FrmConfig frm = new FrmConfig())
+                ClickRepair(frm, "数据库修复失败");
+            Assert.Equal(junk, File.ReadAllBytes(BackupFile()));
+
+            // A second failure on the same day writes over the backup of the same dated name, so
+            // it then holds the newer junk bytes.
+            byte[] other = Junk('y');
+            File.WriteAllBytes(DbFile, other);
+            using (FrmConfig frm = new FrmConfig())
+                ClickRepair(frm, "数据库修复失败");
+            Assert.Equal(other, File.ReadAllBytes(BackupFile()));
         }
 
         [Fact]
